Every region tile prefab gets a pool of exactly two instances, whatever the despawn distance or region length. When a short region repeats (because the next region is still locked, or the last region loops) and despawnLength keeps more than two copies of a prefab alive, the pool runs out. A tile that is still on screen is probably yanked forward, leaving a gap near the player. A prefab used in several regions is also set up once per use. Pool sizes should follow from the region layout and despawn distance, so no live tile is ever taken.

Today Activate walks every region and every slot in it and calls CreatePool for the slot's prefabTile with a fixed size of 2. The comment there says two instances are enough "since a region can repeat while its earlier copies are still in use". That holds only while the despawn distance is short compared with the region. How many copies of one prefab are alive together depends on despawnLength and on how often the cursor in CallNextTile comes back to the same slot. Nothing in Activate looks at either.

The live count follows from CallNextTile. It resets and dequeues the oldest tile only when tilesBehindPlayer.Count is greater than despawnLength, and then places one more tile. Once the queue is full it therefore holds despawnLength + 1 tiles after every call. Each of those tiles is a live, placed object. The cursor logic adds to this. With levelUnlockingSystem on and the next region locked, currentTile goes back to 0 and the same region plays again. After the last region it either repeats that region or wraps to region 0. A two-tile region can therefore fill the whole live stretch by itself.

Take despawnLength 5 and a region holding prefabs a and b that keeps repeating. The live stretch is six tiles, a b a b a b, so three copies of a are alive. The pool has two. The third ReuseObject for a can only hand back one of the two copies already in place. It probably moves that copy to nextPos, and a hole appears in the track behind or beside the player. Under the present lines this happens for any region whose length times two is below despawnLength + 1.

The fix belongs in Activate. That is where the pools are made, and it already knows the regions, despawnLength and the start tiles. I considered simply raising the constant. Any fixed number is either wasteful for long regions or still too small for some despawnLength set in the inspector, so the size has to be computed. I also considered making the size the live-tile count for every prefab. That is always safe, but it multiplies instance count by the despawn distance for every prefab in every region, even ones that appear once in a twenty-tile region.

The bound I use rests on one property of CallNextTile. A pass through a region always starts at tile 0 and runs to the last tile before currentSection can change. So within any run of W consecutive placements, the passes of one region of length L are contiguous blocks of L. Only the first and the last of them can be cut by the edges of the run. At most floor((W - 2) / L) full passes fit between two cut ones, which is never more than ceil(W / L) + 1 passes in total. Each pass contributes one copy per slot holding the prefab. Summing over every slot and region that uses the prefab gives a safe count. The count is then capped at W, since there can never be more live copies than live tiles.

W itself needs care. Start tiles are probably EnviromentTiles as well and enqueue themselves when placed, so after the start loop the queue already holds startTiles.Length entries. If there are more start tiles than despawnLength + 1, each CallNextTile despawns one start tile and adds one region tile. The count then stays at startTiles.Length, and eventually all of those entries can be region tiles. So W is the largest of despawnLength + 1, startTiles.Length and 1. The 1 keeps a negative despawnLength from producing a zero or negative window. The computation lives in its own small method, with a comment tying it to the despawn check in CallNextTile.

I keep a floor of two instances per prefab as a named constant. With a tiny window the bound could drop to one, and two is what every tile has today. Pool sizes therefore never shrink below the present ones, and only layouts that actually need more get more.

Prefabs shared between slots also get handled. Today a prefab used in region 0 and region 2 triggers two CreatePool calls for the same key. Those calls are probably ignored or overwrite each other, and neither way accounts for both uses. With the new code the sizes are gathered per distinct prefab first. Activate then creates each pool once, the first time the prefab is met in region order, using a HashSet, so pools are still created in the same order the regions list them. The per-prefab sizes go into a dictionary keyed by the prefab. Both types come from System.Collections.Generic, which is already imported.

Regions with no tiles are skipped in the size computation, since dividing by their length would fail. Such a region would already break CallNextTile, so skipping it there changes nothing else. A null prefabTile would still fail, now in the dictionary instead of in CreatePool. That is no worse than today and is not what this change is about.

Here are the values for a few inputs. With despawnLength 5 and three start tiles, W is 6. A two-tile region gives ceil(6 / 2) + 1 = 4 passes, so a and b each get 4 instances instead of 2, which covers the three that can really be alive. An eight-tile region gives ceil(6 / 8) + 1 = 2, so its prefabs keep exactly the 2 they have now. A prefab that sits once in each of two eight-tile regions gets 2 + 2 = 4. A one-tile region gives 7 passes, capped at 6.

Nothing else in the class needs new behaviour. ResetTiles still reuses the pools from Activate and never calls CreatePool, so its comment stays true. It clears both queues and places the start tiles again, so the same bound on W applies after a reset. PullBackTilesToOrigin moves all registered tiles. Extra pooled instances are registered through EnviromentTile.OnCreate, so they are moved too. Callers keep calling Activate, Reset and CallNextTile exactly as before.

A few comments must change to stay honest. The file header says Activate pools "every region tile prefab" and should say it pools each distinct one with a computed size. The comment on the fixed two instances goes away. The summary on tilesBehindPlayer and the despawn comment in CallNextTile should say that the region pool sizes rely on this queue's largest size. Anyone who later changes the despawn rule then knows the pools depend on it.

A test should pin down the sizes. Two short regions with despawnLength 5 must give each prefab at least the number of copies seen in six consecutive placements, and a long region must stay at 2. A prefab shared across regions must get the sum, with a single pool. More than despawnLength + 1 start tiles must widen the window. Driving CallNextTile through a locked two-tile region with despawnLength 5 should never move a tile that is still in tilesBehindPlayer.

The remaining cost is memory. Layouts with short repeating regions and long despawn distances now create more instances up front. That is the point of the change, and the cap at W keeps it bounded by the number of tiles that can be on screen at once.

@@ -1,7 +1,8 @@
 /*
  * Streams environment tiles along the z axis in region order, drawing them from object pools.
- * Activate pools the start tiles and every region tile prefab, collects the cannon particle
- * systems, places the opening tiles and turns on high detail for the first few. Each
+ * Activate pools the start tiles and every distinct region tile prefab, sizing each region pool
+ * so that every copy of the prefab that can be alive at once has its own instance, collects the
+ * cannon particle systems, places the opening tiles and turns on high detail for the first few. Each
  * EnviromentTile registers itself on creation and enqueues itself on reuse, and calls CallNextTile
  * when the player passes it. Each pass upgrades the oldest waiting tile, despawns the oldest tile
  * behind the player and places the next tile one tileSize further on. Reset rewinds the position
@@ -34,7 +35,8 @@
         Queue<EnviromentTile> highDetailQueue = new Queue<EnviromentTile>();
         /// <summary>
         /// Placed tiles, oldest first; once the count passes despawnLength the oldest is reset back
-        /// into its pool.
+        /// into its pool. The largest size this queue reaches bounds how many placed tiles are
+        /// alive at once, and the region pool sizes worked out in Activate rest on that bound.
         /// </summary>
         Queue<EnviromentTile> tilesBehindPlayer = new Queue<EnviromentTile>();
 
@@ -48,6 +50,12 @@
         
         public IncrementalGameManager gameManager { get; set; }
         const float tileLength = 200f;
+
+        /// <summary>
+        /// Smallest pool made for a region tile prefab, so that even a very short despawn distance
+        /// still leaves a spare instance for the next placement.
+        /// </summary>
+        const int minRegionPoolSize = 2;
         int currentSection = 0;
         int currentTile = 0;
 
@@ -73,13 +81,20 @@
                 nextPos += tileSize;
             }
 
+            // Each distinct region tile prefab is pooled once, with enough instances for every copy
+            // of it that can be alive at the same time, even when regions repeat or share prefabs.
+            Dictionary<GameObject, int> regionPoolSizes = ComputeRegionPoolSizes();
+            HashSet<GameObject> pooledPrefabs = new HashSet<GameObject>();
             for (int i = 0; i < enviromentRegions.Regions.Length; i++)
             {
                 for(int j = 0; j < enviromentRegions.Regions[i].tiles.Length; j++)
                 {
-                    // Region tiles get two instances each, since a region can repeat while its
-                    // earlier copies are still in use.
-                    PoolManager.poolManager.CreatePool(enviromentRegions.Regions[i].tiles[j].prefabTile, 2, transform);
+                    GameObject prefab = enviromentRegions.Regions[i].tiles[j].prefabTile;
+                    // Pools are still created in region order, the first time a prefab is met.
+                    if (pooledPrefabs.Add(prefab))
+                    {
+                        PoolManager.poolManager.CreatePool(prefab, regionPoolSizes[prefab], transform);
+                    }
                 }
                   
             }
@@ -111,6 +126,67 @@
             }
           
 
+        }
+
+        /// <summary>
+        /// The most placed tiles alive at one time. CallNextTile resets the oldest once the queue
+        /// holds more than despawnLength and then places one more, so a full queue holds
+        /// despawnLength + 1 tiles. Start tiles also enter the queue when placed; when there are
+        /// more of them than that, the queue stays at their count, and region tiles can fill it.
+        /// </summary>
+        int LiveTileWindow()
+        {
+            return Mathf.Max(despawnLength + 1, startTiles.Length, 1);
+        }
+
+        /// <summary>
+        /// Upper bound on how many passes of a region with regionLength tiles can overlap a run of
+        /// window consecutive placements: every full pass inside the run, plus a cut pass at either
+        /// end. A pass always starts at tile 0 and runs to the last tile before the cursor moves on.
+        /// </summary>
+        static int PassesInWindow(int window, int regionLength)
+        {
+            return (window + regionLength - 1) / regionLength + 1;
+        }
+
+        /// <summary>
+        /// Works out how many instances each region tile prefab needs. Any run of LiveTileWindow
+        /// consecutive placements must find a free instance of every prefab it uses. Example: with
+        /// despawnLength 5 the window is 6, and a repeating two-tile region a b can have three a's
+        /// alive; it gets PassesInWindow(6, 2) = 4. Copies are summed over every slot and region
+        /// that uses the prefab, capped at the window and never below minRegionPoolSize.
+        /// </summary>
+        Dictionary<GameObject, int> ComputeRegionPoolSizes()
+        {
+            int window = LiveTileWindow();
+            Dictionary<GameObject, int> sizes = new Dictionary<GameObject, int>();
+
+            for (int i = 0; i < enviromentRegions.Regions.Length; i++)
+            {
+                int regionLength = enviromentRegions.Regions[i].tiles.Length;
+                if (regionLength == 0)
+                {
+                    continue;
+                }
+
+                int passes = PassesInWindow(window, regionLength);
+                for (int j = 0; j < regionLength; j++)
+                {
+                    GameObject prefab = enviromentRegions.Regions[i].tiles[j].prefabTile;
+                    int size;
+                    sizes.TryGetValue(prefab, out size);
+                    sizes[prefab] = size + passes;
+                }
+            }
+
+            // No more copies can be alive than there are live tiles.
+            List<GameObject> prefabs = new List<GameObject>(sizes.Keys);
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                sizes[prefabs[i]] = Mathf.Max(minRegionPoolSize, Mathf.Min(sizes[prefabs[i]], window));
+            }
+
+            return sizes;
         }
 
         public Sprite[] GetLevelSprites()
@@ -183,7 +259,8 @@
                 highDetailQueue.Dequeue();
             }
 
-            // With despawnLength 5, the sixth queued tile causes the oldest to be reset.
+            // With despawnLength 5, the sixth queued tile causes the oldest to be reset. The region
+            // pool sizes from Activate rely on this check keeping at most LiveTileWindow tiles alive.
             if(tilesBehindPlayer.Count > despawnLength)
             {
                 tilesBehindPlayer.Peek().Reset();
